The date-count test lumps four different things into one fact: Julian day conversion, weekday counts, day-of-month counts and the argument check on DayOfMonthCount. When one assertion fails, the rest never run, and the failure only names the bundled test, not the input that broke. Each case should be reported on its own, grouped by the method it exercises. Every input, expected value and explanatory comment should stay as it is, so a regression in one counter shows exactly which range and interval went wrong without hiding the others.

Today DateCounts is a single fact with a long run of asserts. It starts with two JulianToDate checks, sets up a local monday for 2 November 2026, and runs six DayOfWeekCount checks against it. Three DayOfMonthCount checks follow, and it finishes by checking that DayOfMonthCount(10, DateTime.Today, DateTime.Today) throws an ArgumentException whose ParamName is "day". The expectations are good and the comments explain the trickier ones well. The trouble is how they are packaged.

A failing Assert.Equal throws, so the first failure ends the method. Suppose DayOfWeekCount began counting 2 and 16 November only, for an interval of 1 over 2 to 30 November, and returned 2 instead of 3. The runner would report DateCounts as failed at that line. The remaining DayOfWeekCount rows, all three DayOfMonthCount rows and the ParamName check would not run at all, so I would not learn whether the month counter or the argument check was also broken. After the rework, that same fault fails one row of the weekday theory, the one with interval 1, Monday, 2 to 30 November 2026 and expected 3. The other five weekday rows, the month rows, the Julian rows and the exception fact still run and pass.

The grouping follows the method under test. There is one data-driven test for JulianToDate, one for DayOfWeekCount and one for DayOfMonthCount, and a separate fact for the argument check. The check stays a fact because it asserts on an exception and its ParamName rather than on a returned value, so it does not fit a table of inputs and results. Theory and MemberData come from the same xUnit namespace that already supplies Fact, so no new import is needed.

The obvious tool is InlineData, but attribute arguments must be compile-time constants, and every case here is built around DateTime values. I could split each date into year, month and day integers and rebuild them in the test method. That would turn readable rows like new DateTime(2026, 1, 20) into runs of bare numbers and would lose the monday.AddDays(1) expression. So I use TheoryData tables exposed as public static properties and fed through MemberData. Each row keeps its dates written exactly as they are now, and the typed TheoryData makes each row's arity and types checked by the compiler.

A useful side effect is that the existing comment blocks keep their place and indentation. They already sit at the body's indentation, and the rows inside a collection initializer sit at the same depth. So the comments on both ends counting, the every-other-week interval, the missing Friday, and January, February and March all stay directly above the rows they describe. The Mondays comment moves up to sit on a static field, since it explains that date rather than any one row.

The local monday becomes a private static readonly FirstMonday. The weekday table's property is expression-bodied, so its initializer runs each time xUnit enumerates the data. By then the class's static fields are initialised, and FirstMonday holds 2 November 2026 when the rows are built. I name the field FirstMonday rather than Monday so that the rows do not read DayOfWeek.Monday, Monday, which would be easy to misread.

I check each row against the assert it replaces. The weekday rows are interval 0 to the 30th giving 5, interval 1 to the 30th giving 3, interval 0 to the 11th giving 2, interval 0 over the single Monday giving 1, and interval -1 over the single Monday giving 0. The last is interval 1 with Friday from FirstMonday to FirstMonday.AddDays(1), giving 0. The month rows are the 15th from 10 January to 20 March giving 3, the 1st from 1 January to 28 February giving 2, and the 31st from 20 January to 30 March giving 2. The Julian rows are 2451545 to 1 January 2000 and 2461390 to 15 December 2026. None of this changes a value, an operand order or a comparison. Only the place where each value lives changes.

One thing to watch is the parameter types. The old calls passed int literals for the interval, the day of the month and the Julian number. The theory methods now pass int parameters instead, and this resolves the same way provided those parameters are int or wider. For JulianToDate an int also converts implicitly to long or double, so even a wider parameter type is fine. For the interval and the day argument, int is probably what the methods take, given the literals used. If either turned out to be a narrower type, the int variable would no longer convert, so that still has to be checked when building.

The expected value goes last in each row, after the inputs, so each row reads the way the call is written, with its result at the end. In the theory methods it is passed first to Assert.Equal, as the old asserts did, so failure messages still show expected before actual.

The argument check fact keeps its body verbatim. Its two comment lines, the Assert.Throws call on DateTime.Today and the ParamName comparison with "day" are all unchanged, and only a fact header and a name now sit above them. I call it DayOfMonthCountBlamesTheDayArgument because that is exactly what it pins: which argument the exception points at, not why.

What the new layout should pin down is the same set of facts as before, one per reported case. There are two Julian conversions to midnight, six weekday counts including the inclusive ends, the skipped weeks and the negative interval, three month-day counts including the short February, and the ParamName of the rejection. The runner now reports eleven data rows plus one fact in place of a single fact. Each row shows its inputs in the test name, which is the point of the work.

No assertion is dropped or loosened. The count of checks stays the same and every expected value is copied across unchanged. If a row were lost in the move, the table would be visibly shorter than the run of asserts it replaces. Checking the rows one against one, as above, is the guard against that.

@@ -80,35 +80,67 @@
             Assert.Equal(0, DateAndTime.ParseLengthValue("1:30.5"));
         }
 
-        [Fact]
-        public void DateCounts()
+        public static TheoryData<int, DateTime> JulianDays => new TheoryData<int, DateTime>
         {
             // Both results equal dates at midnight, so no part-day offset is left in the time of
             // day.
-            Assert.Equal(new DateTime(2000, 1, 1), DateAndTime.JulianToDate(2451545));
-            Assert.Equal(new DateTime(2026, 12, 15), DateAndTime.JulianToDate(2461390));
+            { 2451545, new DateTime(2000, 1, 1) },
+            { 2461390, new DateTime(2026, 12, 15) },
+        };
 
-            // Mondays from 2 to 30 November 2026: five, or three when every other week is skipped
-            var monday = new DateTime(2026, 11, 2);
+        [Theory]
+        [MemberData(nameof(JulianDays))]
+        public void JulianToDateGivesMidnight(int julian, DateTime expected)
+        {
+            Assert.Equal(expected, DateAndTime.JulianToDate(julian));
+        }
+
+        // Mondays from 2 to 30 November 2026: five, or three when every other week is skipped
+        private static readonly DateTime FirstMonday = new DateTime(2026, 11, 2);
+
+        public static TheoryData<int, DayOfWeek, DateTime, DateTime, int> WeekdayCounts => new TheoryData<int, DayOfWeek, DateTime, DateTime, int>
+        {
             // Both ends of the range count: 2 and 30 November are both Mondays and both are
             // included, giving five.
-            Assert.Equal(5, DateAndTime.DayOfWeekCount(0, DayOfWeek.Monday, monday, new DateTime(2026, 11, 30)));
+            { 0, DayOfWeek.Monday, FirstMonday, new DateTime(2026, 11, 30), 5 },
             // An interval of 1 skips every other week, so only 2, 16 and 30 November count; a
             // negative interval gives zero even over a single Monday.
-            Assert.Equal(3, DateAndTime.DayOfWeekCount(1, DayOfWeek.Monday, monday, new DateTime(2026, 11, 30)));
-            Assert.Equal(2, DateAndTime.DayOfWeekCount(0, DayOfWeek.Monday, monday, new DateTime(2026, 11, 11)));
-            Assert.Equal(1, DateAndTime.DayOfWeekCount(0, DayOfWeek.Monday, monday, monday));
-            Assert.Equal(0, DateAndTime.DayOfWeekCount(-1, DayOfWeek.Monday, monday, monday));
+            { 1, DayOfWeek.Monday, FirstMonday, new DateTime(2026, 11, 30), 3 },
+            { 0, DayOfWeek.Monday, FirstMonday, new DateTime(2026, 11, 11), 2 },
+            { 0, DayOfWeek.Monday, FirstMonday, FirstMonday, 1 },
+            { -1, DayOfWeek.Monday, FirstMonday, FirstMonday, 0 },
             // no Friday between a Monday and the Tuesday after it
-            Assert.Equal(0, DateAndTime.DayOfWeekCount(1, DayOfWeek.Friday, monday, monday.AddDays(1)));
+            { 1, DayOfWeek.Friday, FirstMonday, FirstMonday.AddDays(1), 0 },
+        };
 
+        [Theory]
+        [MemberData(nameof(WeekdayCounts))]
+        public void DayOfWeekCountCountsMatchingWeekdays(int interval, DayOfWeek day, DateTime start, DateTime end, int expected)
+        {
+            Assert.Equal(expected, DateAndTime.DayOfWeekCount(interval, day, start, end));
+        }
+
+        public static TheoryData<int, DateTime, DateTime, int> MonthDayCounts => new TheoryData<int, DateTime, DateTime, int>
+        {
             // The 15th of January, February and March all lie between 10 January and 20 March,
             // giving three.
-            Assert.Equal(3, DateAndTime.DayOfMonthCount(15, new DateTime(2026, 1, 10), new DateTime(2026, 3, 20)));
-            Assert.Equal(2, DateAndTime.DayOfMonthCount(1, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28)));
+            { 15, new DateTime(2026, 1, 10), new DateTime(2026, 3, 20), 3 },
+            { 1, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), 2 },
             // 31 January is one match and 31 March lies past 30 March, so the second match must be
             // February, which has no 31st and ends on the 28th.
-            Assert.Equal(2, DateAndTime.DayOfMonthCount(31, new DateTime(2026, 1, 20), new DateTime(2026, 3, 30)));
+            { 31, new DateTime(2026, 1, 20), new DateTime(2026, 3, 30), 2 },
+        };
+
+        [Theory]
+        [MemberData(nameof(MonthDayCounts))]
+        public void DayOfMonthCountCountsMatchingDays(int day, DateTime start, DateTime end, int expected)
+        {
+            Assert.Equal(expected, DateAndTime.DayOfMonthCount(day, start, end));
+        }
+
+        [Fact]
+        public void DayOfMonthCountBlamesTheDayArgument()
+        {
             // The check is on ParamName rather than on the message text, so it pins which argument
             // is blamed.
             var error = Assert.Throws<ArgumentException>(() => DateAndTime.DayOfMonthCount(10, DateTime.Today, DateTime.Today));
